The tutorial arrow in the abyss is placed once on its target object and then forgotten. If that object is destroyed and rebuilt under the same path while its room is still the next one to visit, the arrow vanishes and stays away until the monster message completes again, leaving a new player without direction. The arrow should come back by itself on the rebuilt object, in the same place and pose. Only the latest refresh may show an arrow: one that has been superseded must stop waiting and place nothing, so that arrows never double up or point at an outdated room.

The arrow is set up by a coroutine that waits for `TaskInstanceMap.bInit`, polls `GameObject.Find(path)` until the target exists, requests the guide prefab and then ends. The arrow is instantiated with `go.transform` and positioned in local coordinates, so it is most likely a child of the target and dies with it. From then on nobody looks at the target again. The only thing that brings an arrow back is another recompute, which the header comment ties to `MSG_TASKINSTANCE_MONSTERS` completing.

Targets can plausibly be rebuilt in the meantime. Two of the paths end in `ep_ef_ui_025(Clone)`, which is the name Unity gives to an object instantiated at runtime, and the other three sit under a node for monster models. I infer from this that these objects come and go; how often they are rebuilt between messages still has to be checked in the running game. The fix is useful in any case, because the path is a stable way to find the replacement.

The natural place for it is the coroutine itself. It already owns the path, the offsets and the direction, and it already polls once per frame. After asking for the arrow it can keep waiting while `go` is alive, and when Unity reports `go` as null it can go back to searching. Position, scale, rotation and direction are the same arguments on every pass, so the restored arrow looks exactly like the first one.

I consider two other routes. Calling the parameterless `ShowArrow` again when the target dies would repeat the room selection and dispatch a fresh coroutine, although nothing says the room has changed. Detaching the arrow from its target would keep it alive, but then it would hang in the air where the old object was, and the local offsets would lose their meaning. Watching the target is smaller and keeps the existing parenting.

A coroutine that lives on makes an existing weakness worse, so that has to be solved too. Each recompute destroys `guide`, but it does nothing about coroutines that are still waiting or downloads still in flight. Today such a leftover eventually finishes and places its arrow regardless. With a watcher it would never finish at all, and every message would add one more that restores arrows for its own room. I therefore number the recomputes in `showIndex`, hand the number to the coroutine, and let `IsCurrent` say whether that number is still the newest and the component still exists.

Take room 610003 with its target not yet present, and let the message complete once after the first display. Under the present lines two coroutines poll the same path. When the object appears, both find it, both request the prefab, and both callbacks pass the check on `this` and `go`. Two arrows end up on one object, `guide` refers only to the later one, and the next recompute destroys just that one. Under the new lines the first coroutine carries 1 and the second carries 2, while `showIndex` is 2. The first sees that 1 is not current and ends without placing anything, so exactly one arrow appears.

Now take room 610004 with its arrow already showing, and let the effect object be destroyed and created again under the same path. At present the coroutine has long ended, so the new object gets no arrow. In the new form the inner wait ends because `go` is null, the outer loop is still current, and `Find` runs each frame until it returns the new object. `PlaceArrow` then runs with the same offset of 1.8 on x and the same `LeftDown` direction.

The download needs its own check, since it completes later. If the target dies while the prefab is loading, the old callback sees `go == null` and returns, and the pass for the replacement makes its own request. If a recompute happens during loading, the callback sees an outdated number and returns. The number must be raised before the room is chosen, not inside the individual cases, so that a recompute which finds no room left also silences whatever was started earlier.

The map flag moves into the loop as well. It is currently awaited only once, which is enough for a single placement. When a search can start again later, it should not pick up an object from a map that is not initialised. If the flag is never cleared, the condition costs nothing. A target that is merely deactivated stays non-null, so it triggers no new search, and the arrow should reappear together with it. If something destroys only the arrow and leaves the target standing, I deliberately do not bring it back, because that may well be intended.

I put the prefab request into a separate method that takes the target as a parameter. The callback then captures the target of its own pass, and the loop stays readable. The five room cases keep their paths and numbers and only pass the recompute number in front. Removing the component is covered by the `this != null` part of `IsCurrent`, so `OnDestroy` needs nothing more; an arrow already on a target at that moment stays there, as it does now.

A test should destroy the target after the arrow is placed, create a new object at the same path, and expect one arrow with the same local transform. A second should recompute twice before the target exists and expect a single arrow. A third should recompute while the prefab is loading and expect only the newer request to place one. The last should remove the component while the search is running and expect no arrow when the target appears.

@@ -4,6 +4,8 @@
  * hook, so the arrow is recomputed whenever MSG_TASKINSTANCE_MONSTERS completes. OnDestroy removes
  * that hook under the same instance-id key. Each recompute destroys the previous arrow and starts
  * a coroutine that waits for the map and the target object before it downloads the guide prefab.
+ * The coroutine then watches the target and shows the arrow again when the target is replaced. It
+ * ends when a newer recompute starts or the component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 public class NewbieAbyss : MonoBehaviour
 {
 	GameObject guide;
+	/// <summary>
+	/// Number of the latest recompute. Coroutines and downloads started under a lower number are
+	/// out of date and must not place an arrow.
+	/// </summary>
+	int showIndex = 0;
 	/// <summary>
 	/// Order matters: ShowArrow targets the first room for which CheckEnter is false, so 610007 is
 	/// guided before 610006. If every room has been entered, room stays 0 and no arrow appears.
@@ -41,10 +48,21 @@
 		MsgM.RemoveDoneHook("MSG_TASKINSTANCE_MONSTERS", gameObject.GetInstanceID().ToString());
 	}
 	
+	/// <summary>
+	/// True while the component is alive and no later recompute has replaced this one.
+	/// </summary>
+	bool IsCurrent(int index)
+	{
+		return this != null && index == showIndex;
+	}
+	
 	void ShowArrow()
 	{
 		if (guide != null)
 			DestroyObject(guide);
+		
+		// Raised even when no room is left, so that everything started earlier stops.
+		showIndex++;
 		
 		int room = 0;
 		for (int i = 0; i < rooms.Count; i++)
@@ -59,19 +77,19 @@
 		switch (room)
 		{
 		case 610003:
-			Coroutine.DispatchService(ShowArrow(@"/模型/怪物模型/" + L.NewbieAbyss_1, new Vector3(-1.0f, 0.65f, 0), new Vector3(0.015f, 0.015f, 0.015f), new Vector3(30,180,0), GuideUI.DIRS.RightDown), gameObject);
+			Coroutine.DispatchService(ShowArrow(showIndex, @"/模型/怪物模型/" + L.NewbieAbyss_1, new Vector3(-1.0f, 0.65f, 0), new Vector3(0.015f, 0.015f, 0.015f), new Vector3(30,180,0), GuideUI.DIRS.RightDown), gameObject);
 			break;
 		case 610004:
-			Coroutine.DispatchService(ShowArrow(@"/Map/格子/格子元素/610004/传送光效挂载点/ep_ef_ui_025(Clone)", new Vector3(1.8f, 0, 0), new Vector3(0.005f, 0.005f, 0.018f), Vector3.zero, GuideUI.DIRS.LeftDown), gameObject);
+			Coroutine.DispatchService(ShowArrow(showIndex, @"/Map/格子/格子元素/610004/传送光效挂载点/ep_ef_ui_025(Clone)", new Vector3(1.8f, 0, 0), new Vector3(0.005f, 0.005f, 0.018f), Vector3.zero, GuideUI.DIRS.LeftDown), gameObject);
 			break;
 		case 610005:
-			Coroutine.DispatchService(ShowArrow(@"/模型/怪物模型/" + L.NewbieAbyss_2, new Vector3(-0.6f, -3f, 0), new Vector3(0.015f, 0.015f, 0.015f), new Vector3(30,180,0), GuideUI.DIRS.RightUp), gameObject);
+			Coroutine.DispatchService(ShowArrow(showIndex, @"/模型/怪物模型/" + L.NewbieAbyss_2, new Vector3(-0.6f, -3f, 0), new Vector3(0.015f, 0.015f, 0.015f), new Vector3(30,180,0), GuideUI.DIRS.RightUp), gameObject);
 			break;
 		case 610007:
-			Coroutine.DispatchService(ShowArrow(@"/Map/格子/格子元素/610007/传送光效挂载点/ep_ef_ui_025(Clone)", new Vector3(0.2f, -0.8f, 0), new Vector3(0.005f, 0.005f, 0.018f), Vector3.zero, GuideUI.DIRS.RightUp), gameObject);
+			Coroutine.DispatchService(ShowArrow(showIndex, @"/Map/格子/格子元素/610007/传送光效挂载点/ep_ef_ui_025(Clone)", new Vector3(0.2f, -0.8f, 0), new Vector3(0.005f, 0.005f, 0.018f), Vector3.zero, GuideUI.DIRS.RightUp), gameObject);
 			break;
 		case 610006:
-			Coroutine.DispatchService(ShowArrow(@"/模型/怪物模型/" + L.NewbieAbyss_3, new Vector3(-6f, 0, 0), new Vector3(0.015f, 0.015f, 0.015f), new Vector3(30,180,0), GuideUI.DIRS.LeftDown), gameObject);
+			Coroutine.DispatchService(ShowArrow(showIndex, @"/模型/怪物模型/" + L.NewbieAbyss_3, new Vector3(-6f, 0, 0), new Vector3(0.015f, 0.015f, 0.015f), new Vector3(30,180,0), GuideUI.DIRS.LeftDown), gameObject);
 			break;
 		default:
 			break;
@@ -79,24 +97,34 @@
 
 	}
 	
-	IEnumerator ShowArrow(string path, Vector3 pos, Vector3 scale, Vector3 rota, GuideUI.DIRS dir)
+	IEnumerator ShowArrow(int index, string path, Vector3 pos, Vector3 scale, Vector3 rota, GuideUI.DIRS dir)
 	{
-		// Polls every frame, first until the map is initialised and then until the target path
-		// exists.
-		while (!TaskInstanceMap.bInit)
-			yield return null;
-		GameObject go = GameObject.Find(path);
-		while (go == null)
+		while (IsCurrent(index))
 		{
-			go = GameObject.Find(path);
-			yield return null;
+			// Polls every frame until the map is initialised and the target path exists.
+			GameObject go = TaskInstanceMap.bInit ? GameObject.Find(path) : null;
+			if (go == null)
+			{
+				yield return null;
+				continue;
+			}
+			
+			PlaceArrow(index, go, pos, scale, rota, dir);
+			
+			// The arrow disappears together with its target, so the path is searched again once
+			// the target is gone.
+			while (go != null && IsCurrent(index))
+				yield return null;
 		}
-		
+	}
+	
+	void PlaceArrow(int index, GameObject go, Vector3 pos, Vector3 scale, Vector3 rota, GuideUI.DIRS dir)
+	{
 		ResourceCtr.DownLoad("prefabs/MainMenu/ui_Guide1", delegate(UnityEngine.Object prefab)
 		{
 			// The download completes later, so by then the component or the target may already be
-			// gone.
-			if (this == null || go == null) return;
+			// gone, or a newer recompute may have taken over.
+			if (!IsCurrent(index) || go == null) return;
 			guide = GameObjectLoader.Instantiate(prefab as GameObject, go.transform);
 			guide.transform.localPosition = pos;
 			guide.transform.localScale = scale;
